The virtual scrolling service can report coasting, edge motion and scrolling speed only for the vertical axis. The horizontal speed can be set but never read back, and when horizontal coasting or edge motion differs from the vertical setting, nothing on the service reveals it. A settings screen therefore has to guess, or show the vertical value for both axes.

Please make the horizontal coasting state, edge motion state and scrolling speed readable from the service as well. The existing readings must keep their names and go on reporting the vertical axis exactly as they do today.

The service treats the two axes unevenly. Its opening comment says the enable flags each come from their own flag property, but that coasting and edge motion are read only from the vertical flags and ScrollingSpeed only from the vertical speed. The getters bear this out: the momentum and edge motion masks are both tested against SP_VerticalScrollingFlags, and the speed comes from SP_VerticalScrollSpeed. Nothing in those readings touches the horizontal side.

That would be harmless if the horizontal axis had no such settings, but the comments show that it does. The one in the coasting getter says RestoreDefaultCommand writes the coasting default to both axes, and the one in ScrollingSpeed says outright that the horizontal speed has a setter but no getter. So the service can change values that it cannot report, and a caller who wants to show or check them has nowhere to ask. The cause is simply missing readings, not a wrong calculation in the existing ones.

Suppose the device has momentum on vertically and off horizontally, with a vertical speed of 70 and a horizontal speed of 40. Today IsEnabledCoasting gives true and ScrollingSpeed gives 70, and there is no way to learn about the false or the 40. With the horizontal readings in place, IsEnabledCoasting still gives true and ScrollingSpeed still gives 70, while IsEnabledHorizontalCoasting gives false and HorizontalScrollingSpeed gives 40. If the edge motion bit is set only in the horizontal flags, IsEnabledEdgeMotion stays false and IsEnabledHorizontalEdgeMotion is true.

I considered making the existing getters cover both axes, for example by reporting coasting as enabled only when both flag properties carry the bit. That would change what present callers get whenever the axes disagree, and it would still hide which axis is the odd one out. For the speed there is no sensible way to merge two numbers into one. A separate reading per axis avoids both problems and follows the pattern the enable flags already have, so I leave the three vertical getters returning exactly what they return now.

A single method taking the axis as an argument would also work, but it would sit awkwardly beside a class whose settings are read as plain properties. Three read-only properties fit better. Each is one call of the same kind its vertical counterpart makes, with SP_HorizontalScrollingFlags or SP_HorizontalScrollSpeed as the property and the same momentum or edge motion mask where a flag is involved. I put each one directly after its counterpart so the pair is read together.

The flag readings report the stored bit and nothing more. If horizontal scrolling is switched off while its momentum bit remains set, IsEnabledHorizontalCoasting still says true. That is the same meaning the vertical getter has, since it tests only the momentum mask, and it is the useful one for a settings screen, which wants to show the choice that will apply once scrolling is turned back on. I note this beside the property so nobody takes it for the effective behaviour.

Some comments have to move with the code. The remark that the horizontal speed has no getter becomes false, and the opening summary would be incomplete if it described only the vertical readings. Both should name the horizontal counterparts. ObjectFactory creates this class, and its result is probably handed on under the service interface, so callers who hold that type would need the three members declared there too. That still has to be checked, and it does not affect the class itself.

A test should use an api stand-in in which the axes deliberately differ, because equal values would let a getter that reads the wrong property pass. It should pin the case above with 70 and 40, both directions of a momentum mismatch and both of an edge motion mismatch, and it should assert the vertical readings alongside the horizontal ones. One more case, with the horizontal enable bit clear and the momentum bit set, would fix the raw-bit meaning.

@@ -1,8 +1,9 @@
 /*
  * Exposes virtual-scrolling settings, sensor bounds and the live finger position over the shared
  * api, and builds commands that change the settings. The vertical and horizontal enable flags each
- * come from their own flag property. Coasting and edge motion are read only from the vertical
- * flags, and ScrollingSpeed only from the vertical speed. Flag setters take a map and produce
+ * come from their own flag property. IsEnabledCoasting, IsEnabledEdgeMotion and ScrollingSpeed
+ * describe the vertical axis only; IsEnabledHorizontalCoasting, IsEnabledHorizontalEdgeMotion and
+ * HorizontalScrollingSpeed are their horizontal counterparts. Flag setters take a map and produce
  * SetFlaggedProperty commands that keep untouched bits; value setters produce plain SetProperty
  * commands. Finger data and its change event are passed through from the api, which updates them
  * in its packet handler.
@@ -37,16 +38,36 @@
             get
             {
                 // Only the vertical flags are consulted, although RestoreDefaultCommand writes the
-                // coasting default to both axes.
+                // coasting default to both axes. IsEnabledHorizontalCoasting reads the other axis.
                 return api.GetPropertyFlagValue(SynDeviceProperty.SP_VerticalScrollingFlags, SynScrollingFlags.SF_ScrollingMomentum);
             }
         }
 
+        public bool IsEnabledHorizontalCoasting
+        {
+            get
+            {
+                // Reports the stored bit, which can be set even while horizontal scrolling itself
+                // is switched off.
+                return api.GetPropertyFlagValue(SynDeviceProperty.SP_HorizontalScrollingFlags, SynScrollingFlags.SF_ScrollingMomentum);
+            }
+        }
+
         public bool IsEnabledEdgeMotion
         {
             get
             {
+                // Vertical flags only; IsEnabledHorizontalEdgeMotion reads the other axis.
                 return api.GetPropertyFlagValue(SynDeviceProperty.SP_VerticalScrollingFlags, SynScrollingFlags.SF_ScrollingEdgeMotion);
+            }
+        }
+
+        public bool IsEnabledHorizontalEdgeMotion
+        {
+            get
+            {
+                // Reports the stored bit, whether or not horizontal scrolling is switched on.
+                return api.GetPropertyFlagValue(SynDeviceProperty.SP_HorizontalScrollingFlags, SynScrollingFlags.SF_ScrollingEdgeMotion);
             }
         }
 
@@ -63,8 +84,18 @@
         {
             get
             {
-                // The horizontal speed has its own setter below but no getter.
+                // Vertical speed only; HorizontalScrollingSpeed reads the other axis.
                 return api.GetPropertyValue(SynDeviceProperty.SP_VerticalScrollSpeed);
+            }
+        }
+
+        public int HorizontalScrollingSpeed
+        {
+            get
+            {
+                // The value that newCommandToSetHorizontalScrollingSpeedWith changes; it can
+                // differ from ScrollingSpeed.
+                return api.GetPropertyValue(SynDeviceProperty.SP_HorizontalScrollSpeed);
             }
         }
 
